Notifications that are thirty or more days old all show the same label, "Months ago", so a message from last month looks just like one from two years back. Older rows should say how old they are: a count of whole months while under a year, and a count of whole years after that, with correct singular and plural wording. Newer labels stay as they are.

The last branch of the time formatting catches everything with t.Days>=30 and sets one fixed text, "Months ago". The branch just above it already prints a number followed by " days ago", so a row becomes less informative the moment it crosses thirty days. The age is known at that point; it is simply not used. For someone deciding whether an old invite is still worth tapping, five weeks and two years are very different, and today the label hides that.

The cheapest fix is to divide t.Days by 30, in the same spirit as the day count above. I don't want that, because the error grows: 360 days would read as twelve months, although a full year has not passed. Counting calendar months from the two dates is hardly longer and matches how people read such a label. The year and month difference gives a first guess, and stepping back by one when AddMonths lands after the present moment leaves only completed months. AddMonths also clamps to the end of short months, so a message sent on the 31st needs no special handling.

The calendar count has one awkward edge where it meets the thirty-day threshold. From 1 January to 31 January at the same hour is 30 days, so the branch is taken, yet no calendar month is complete and the count is 0. "0 months ago" would be silly, so I raise the count to at least 1. I prefer that to moving the threshold, which would give a day count to rows that get "Months ago" now. At twelve months the label switches to years, dropping the remainder, since a row this old needs no more precision.

Two examples show the difference. A message sent on 20 January and viewed on 15 April of the same year gives "Months ago" today. With the new count the raw difference is 3, 20 January plus three months is 20 April, which is still ahead, so the result is "2 months ago". A message sent on 10 March 2022 and viewed on 14 April 2023 also gives "Months ago" today; the new count is 13 months, which reads "1 year ago".

Nothing has to change for callers: NotificationScreen sets Time from sent_on and calls ShowMessage, and it gets the new wording without doing anything. The fallback that returns pTime after a parse error stays in place. The new labels are a little longer than the old one, so whether the row's text field has room for something like "11 months ago" still has to be checked in the prefab. A test should pin down the counting with fixed dates: exactly 30 days inside a 31-day month, the day before and the day of a monthly anniversary, a start on the 31st, and the steps from 11 to 12 and from 23 to 24 months.

@@ -275,7 +275,7 @@
                 }
                 else if(t.Days>=30)
                 {
-                    Text = "Months ago";
+                    Text = m_FormatMonths(parseTime, currentTime);
                 }
                 return Text;
             }
@@ -284,6 +284,34 @@
                 Debug.Log("Date parse error");
             }
             return pTime;
+        }
+
+        /// <summary>
+        /// Gives the age of a notification that is at least 30 days old in completed calendar
+        /// months, or in completed years from twelve months on; for example, "2 months ago" or
+        /// "1 year ago".
+        /// </summary>
+        string m_FormatMonths(DateTime pSent, DateTime pNow)
+        {
+            int tMonths = (pNow.Year - pSent.Year) * 12 + pNow.Month - pSent.Month;
+            // The last month counts only once its day and time have been reached.
+            if (pSent.AddMonths(tMonths) > pNow)
+            {
+                tMonths--;
+            }
+            // 30 days can still be short of a calendar month, as from 1 to 31 January.
+            if (tMonths < 1)
+            {
+                tMonths = 1;
+            }
+
+            if (tMonths < 12)
+            {
+                return tMonths == 1 ? "1 month ago" : tMonths + " months ago";
+            }
+
+            int tYears = tMonths / 12;
+            return tYears == 1 ? "1 year ago" : tYears + " years ago";
         }
     }
 }
